The InstallManifest tests check the main removal paths, but they leave open the cases where removal must hold back. Nothing checks that a folder the new version drops survives when the user has put a file in it. Nothing checks that Remove, like RemoveOrphans, refuses manifest entries that point outside the install folder. Nothing checks that an install folder emptied of the user's last file stops counting as having content. Uninstall and upgrade should never delete data the installer does not own, so these boundaries need tests that fail if the behaviour drifts.

Three tests cover InstallManifest today: a save-and-load round trip, an upgrade through RemoveOrphans and an uninstall through Remove. The upgrade test carries most of the safety checks. Its previous manifest lists "../victim.txt" and the test asserts that the file outside the install folder is still there. It also asserts that the emptied folder "old" is deleted and that user.cfg, which neither manifest names, is left alone. The uninstall test checks that notes.txt survives and is the only entry left. It then deletes that file and calls Remove a second time, expecting the install folder itself to be gone.

That leaves three gaps, all about removal going too far. First, "old" is only ever tested as an empty folder. The comment says "the emptied folder old is deleted", which implies a folder that is not empty should stay, but no test pins that down. A RemoveOrphans that deleted listed directories recursively would pass every current assertion and take the user's files with it.

Second, the containment guard is only tested for RemoveOrphans. Remove walks a manifest in the same way. A manifest read back from disk could hold a "../" entry just as easily for an uninstall as for an upgrade, and nothing stops Remove from following it. Remove probably shares the guard with RemoveOrphans, but that still needs to be checked, and a test is the right way to check it.

Third, HasRemainingContent is only asserted true, while notes.txt is still there. The opposite case is never checked: the folder is empty once the user's file is deleted, so HasRemainingContent should report false. An implementation that always returned true, or that counted a folder as content just because it exists, would go unnoticed.

I am keeping all of this in the test file and adding cases rather than changing any assertion that already exists. For the first gap I am writing a new test rather than putting a user file into "old" inside the existing upgrade test. That test deliberately asserts that the emptied "old" is deleted, and it should keep doing so. The new test sets up app/old/dropped.dll and app/old/user.cfg. The previous manifest lists "old/dropped.dll" and the directory "old", and the current manifest is a bare new InstallManifest() with empty lists. The expected result is removed equal to 1, dropped.dll gone, the "old" folder still present and user.cfg still on disk. With a recursive implementation the folder check and the user file check would both fail. With the intended one the test passes.

For Remove, I am adding a test whose manifest lists "bin/app.dll" and "../victim.txt", plus the directories "bin" and "../shared". The file victim.txt sits under the temporary root, and I create an empty folder "shared" beside "app". The empty folder matters: a guard that only protected non-empty folders would still delete it, so an empty outside folder is the stronger probe. After Remove, app.dll must be gone, while victim.txt and "shared" must both still exist. I am not asserting the Boolean that Remove returns here. The existing test only shows it returning true on a clean uninstall, and I do not want this test to rely on what it means when entries are skipped. I also do not save the manifest first. The containment behaviour should not depend on a manifest file being present, and whether the install folder survives afterwards is not the point of this test.

In the existing uninstall test, I add an assertion that HasRemainingContent is false straight after File.Delete(userFile). At that point the folder holds nothing: the earlier assertion showed notes.txt as the only entry, and it has just been deleted. I reword the comment above it so that it describes both what follows and the new check. The second Remove and the final Directory.Exists assertion stay exactly as they are.

The file header lists what the tests cover. It currently names the three scenarios without saying that removal must leave user files, occupied folders and outside paths alone. I am extending it to say so, so the header still matches the suite.

One edge case comes from the current RemoveOrphans implementation, which may return a count that includes skipped entries. In the new upgrade test only one file is listed and it really is removed, so the expected count of 1 does not depend on that. Every path goes through root.File or Path.Combine with the temporary root, so nothing touches real folders. The new tests follow the existing style: a `using var` TempDir, `string installDir` built with Path.Combine, comments explaining the expectation, and assertions on disk state. No new imports are needed, since System.IO already covers File, Directory and Path.

@@ -1,7 +1,8 @@
 /*
  * Tests InstallManifest: a save-and-load round trip, RemoveOrphans on an upgrade, and Remove on an
- * uninstall. Files are created through TempDir.File with paths relative to a temporary root, and
- * the assertions check what is left on disk.
+ * uninstall, including that neither touches a user's file, a folder that still holds one, or a
+ * path that resolves outside the install folder. Files are created through TempDir.File with
+ * paths relative to a temporary root, and the assertions check what is left on disk.
  */
 using System.IO;
 using AppInstaller.Core;
@@ -56,6 +57,26 @@
         }
 
         [Fact]
+        public void RemoveOrphans_KeepsADroppedFolderThatStillHoldsAUserFile()
+        {
+            using var root = new TempDir();
+            string installDir = Path.Combine(root.Path, "app");
+            string dropped = root.File("app/old/dropped.dll");
+            string userFile = root.File("app/old/user.cfg");
+            // The new version drops both old/dropped.dll and the folder old, but the user keeps a
+            // file there, so only the dll goes and the folder must survive.
+            var previous = new InstallManifest { Files = { "old/dropped.dll" }, Directories = { "old" } };
+            var current = new InstallManifest();
+
+            int removed = InstallManifest.RemoveOrphans(previous, current, installDir);
+
+            Assert.Equal(1, removed);
+            Assert.False(File.Exists(dropped));
+            Assert.True(Directory.Exists(Path.Combine(installDir, "old")));
+            Assert.True(File.Exists(userFile));
+        }
+
+        [Fact]
         public void Remove_TakesTheInstallAwayButLeavesAFileTheUserAdded()
         {
             using var root = new TempDir();
@@ -72,11 +93,32 @@
 
             Assert.Equal(new[] { userFile }, Directory.GetFileSystemEntries(installDir));
             Assert.True(InstallManifest.HasRemainingContent(installDir));
-            // Once the user's file is gone, a second Remove with the same manifest must delete the
-            // now empty install folder itself.
+            // Once the user's file is gone the folder no longer counts as holding content, and a
+            // second Remove with the same manifest must delete the now empty install folder itself.
             File.Delete(userFile);
+            Assert.False(InstallManifest.HasRemainingContent(installDir));
             manifest.Remove(installDir);
             Assert.False(Directory.Exists(installDir));
         }
+
+        [Fact]
+        public void Remove_SkipsEntriesThatResolveOutsideTheInstallFolder()
+        {
+            using var root = new TempDir();
+            string installDir = Path.Combine(root.Path, "app");
+            string installed = root.File("app/bin/app.dll");
+            string outside = root.File("victim.txt");
+            string sharedDir = Path.Combine(root.Path, "shared");
+            Directory.CreateDirectory(sharedDir);
+            // Like RemoveOrphans, Remove must ignore ../victim.txt and the empty folder ../shared,
+            // since both lie beside the install folder rather than in it.
+            var manifest = new InstallManifest { Files = { "bin/app.dll", "../victim.txt" }, Directories = { "bin", "../shared" } };
+
+            manifest.Remove(installDir);
+
+            Assert.False(File.Exists(installed));
+            Assert.True(File.Exists(outside));
+            Assert.True(Directory.Exists(sharedDir));
+        }
     }
 }
